Unsaved persistence text in the drawing adapter has no proper life cycle. After a save the adapter keeps its own copy, so later changes to the target's text stay hidden and the next save overwrites them. There is no way to ask whether anything is unsaved, or to abandon an edit. Assigning null announces null as the new text although the target's text is what shows.

Once saved, the target's text should show through again. Callers should be able to see, be notified about, and drop unsaved text, and assigning null should drop it with truthful notifications.

The adapter holds persistence text in two layers. The `persistence` field is a local edit, and null there means that no edit exists, in which case the getter falls back to the target's own value. The getter's `??` expression is the whole rule for which layer is seen. What is missing is the way back: `Save` copies the text over and never touches the field, so once an adapter has been edited, the local layer covers the target until somebody assigns null.

Take a target whose text is "A". Assigning "B" to the adapter stores "B" locally, and `Save` writes "B" into the target. If something else then sets the target's text to "C", the adapter still answers "B". A second `Save` compares "C" with "B", finds them different and writes "B" over "C". Nobody edited anything between the two saves, yet a model change is lost. That is the most serious consequence and the one I want to remove at its root.

The root is that a saved edit is still treated as an edit. Once the target has the text, the local copy carries no information, so `Save` should set the field back to null after writing. With the same sequence, the adapter then answers "C" after the outside change, and a second `Save` finds no difference and leaves "C" alone. I clear the field only after the write, so if the target's setter throws, the edit is still held and can be saved again.

The null assignment is the second flaw, and it comes from the same two layers. With "A" in the target and "B" held locally, assigning null stores null and raises a change from "B" to null. A handler that reads the property at that moment gets "A", not null. With nothing held locally, assigning null raises a change from "A" to null even though the visible text has not moved at all.

I considered making null a real edit, with a separate flag for whether an edit is held. That would let null reach the target, which it never does through this setter today, and it would break the documented meaning of the protected field, which derived adapters may well read or write directly. Keeping null as the sign for "no edit" is the compatible choice, so assigning null becomes the same operation as dropping the edit. The event then says "B" to "A" in the first case, and nothing is raised in the second.

Dropping an edit deserves its own method rather than only the null assignment, because an editor's cancel path should say what it means. `DiscardPersistence` clears the field and reports the target's text as the new value. The setter delegates to it for null, so there is one path and one behaviour. It clears unconditionally, which matters when the target has meanwhile come to hold the same text as the local edit: the visible text does not change and no event is raised, but later changes to the target are no longer covered.

For the question "is there anything to save", I define `HasPendingPersistence` as the comparison `Save` already makes: effective text against the target's text. The obvious alternative is to test the field for null, but that answers yes for a local copy equal to the target, where `Save` would write nothing. It would also go wrong for a derived adapter that overrides `Persistence` and computes the text itself. With the comparison, the property and `Save` cannot disagree, and `Save` can simply use it as its condition.

There is a related case in the setter. With "A" in the target and "B" held, assigning "A" means the user has gone back to the starting text. Today that stores a local "A", which would hide any later change to the target just as a saved copy does. I store null when the assigned text equals the target's. The event from "B" to "A" is still raised as before, and the pending state goes to false.

A menu or a title marker needs to hear when the pending state flips, so it goes through `PropertyChanged` under its own name, like the other properties. This is a visible addition: the first edit raises the persistence change followed by a pending change from false to true, and a save that writes raises true to false where `Save` itself raises nothing today. A subscriber that reacts to every event regardless of name will see these too. Subscribers probably select by property name, but that is worth checking.

The order inside the shared helper is deliberate. It raises the text change first and only then reads the pending state. If a handler of the text change calls `Save` at once, the nested call already announces true to false. When control returns, the outer call reads false, compares it with the earlier false and stays silent. Had I read the state before raising the text change, the outer call would announce true after the save, and listeners would be left with a wrong final state.

I pass the new text into the helper rather than have it read `Persistence` again. The property is virtual, and an override whose setter calls the base before updating its own data would still return the old text at that point, so the event would vanish. Passing the assigned value keeps the event for ordinary text exactly as it is now. In `Save` I pass the target's text as read back after the write, so if the target stores something other than what it was given, subscribers learn what is now visible.

Some limits remain. The adapter does not listen to the target, so a change made directly to the model can alter the visible text or the pending state without an event, and I state that on the property. A listener on the target that assigns fresh text to the adapter in the middle of the write would lose it when the field is cleared; probably nothing does that. The cast to `BPObject` stays a requirement for every persistence access, and the new members share it.

`BaseDeDa`, `DeDaCollection` and `PersistentDrawingAdapter` all derive from this class, and `DeDaCollection` overrides `Save`. No existing signature changes, so they still compile. An override that does not call the base version keeps its present behaviour for its own text, and whether the collection should also forward discarding to its members has to be checked separately. Any derived code that reads the field directly after a save must accept null, which it already has to accept before the first edit.

Tests should pin down the sequence that loses data: edit to "B", save, set the target to "C", expect "C" from the adapter and "C" in the target after another save. Beside it I want the null assignment with and without a held edit, checking both event values; going back to "A" by hand and then changing the target; discarding when local and target text already match; and the event order for a first edit, including a handler that saves immediately. A target setter that throws should leave the edit pending.

@@ -1,7 +1,8 @@
 /*
  * Wraps a diagram object and exposes its bounds and persistence text to the editor, raising
- * PropertyChanged with old and new values when either changes. Persistence edits stay local until
- * Save copies them into the target, and until then the target's own text shows through. Each
+ * PropertyChanged with old and new values when either changes. A persistence edit stays local
+ * until Save copies it into the target or DiscardPersistence drops it; while no edit is held, the
+ * target's own text shows through. HasPendingPersistence tells whether Save would write. Each
  * persistence access casts the target to BPObject, so the target must be one.
  */
 using System;
@@ -19,12 +20,14 @@
 	/// The base class provides the following functionality:
 	///    - notify subscribers about changes of the shape properties
 	///    - save the persistence data to the diagram model
+	///    - tell whether persistence data is still unsaved, and drop it on request
 	/// </summary>
 	public abstract class DrawingAdapter : MarshalByRefObject, IDrawingAdapter, IPropertyPublisher
 	{
 		public const string PropTarget = "Target";
 		public const string PropBounds = "Bounds";
 		public const string PropPersistence = "Persistence";
+		public const string PropHasPendingPersistence = "HasPendingPersistence";
 
 		public static readonly Rectangle EmptyBounds = new Rectangle(0, 0, 0, 0);
 		/// <summary>
@@ -42,7 +45,8 @@
 		protected Rectangle bounds;
 		/// <summary>
 		/// Null means no local edit, and the Persistence getter then falls back to the target's own
-		/// value.
+		/// value. Save and DiscardPersistence set it back to null, so that later changes to the
+		/// target's text become visible again.
 		/// </summary>
 		protected string persistence;
 
@@ -107,6 +111,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The local edit if one is held, otherwise the target's own text. Assigning null drops
+		/// the local edit, just as DiscardPersistence does.
+		/// </summary>
 		public virtual string Persistence
 		{
 			get
@@ -115,15 +123,41 @@
 			}
 			set
 			{
+				// Null stands for "no local edit" and can never be shown as an edit itself.
+				if (value == null)
+				{
+					DiscardPersistence();
+					return;
+				}
+
 				// Compares with the effective value, target fallback included, so assigning the
 				// target's current text while nothing is stored locally neither stores it nor
 				// notifies.
 				string oldValue = Persistence;
 				if (value != oldValue)
 				{
-					this.persistence = value;
-					OnPropertyChanged(PropPersistence, oldValue, value);
+					bool wasPending = HasPendingPersistence;
+					// Going back to the target's own text ends the edit instead of storing a
+					// copy that would hide later changes to the target.
+					bool sameAsTarget = value == ((BPObject)target).Persistence;
+					this.persistence = sameAsTarget ? null : value;
+					PublishPersistence(oldValue, value, wasPending);
 				}
+			}
+		}
+
+		/// <summary>
+		/// True while the effective text differs from the target's own, which is exactly when Save
+		/// has something to write.
+		///
+		/// Changes caused by this adapter are published. The target is not observed, so a change
+		/// made directly to the target raises no event here.
+		/// </summary>
+		public virtual bool HasPendingPersistence
+		{
+			get
+			{
+				return Persistence != ((BPObject)Target).Persistence;
 			}
 		}
 
@@ -135,8 +169,27 @@
 			// Writes only when the text differs, leaving the target untouched if nothing was
 			// edited.
 			string newValue = Persistence;
-			if (((BPObject)Target).Persistence != newValue)
+			bool wasPending = HasPendingPersistence;
+			if (wasPending)
 				((BPObject)Target).Persistence = newValue;
+
+			// The target owns the text from here on. The edit is dropped only after the write, so
+			// it survives if the target rejects the text with an exception.
+			this.persistence = null;
+			PublishPersistence(newValue, ((BPObject)Target).Persistence, wasPending);
+		}
+
+		/// <summary>
+		/// Drops the local persistence edit without writing it, so that the target's own text
+		/// shows through again. Raises no event if neither the visible text nor the pending state
+		/// changes.
+		/// </summary>
+		public virtual void DiscardPersistence()
+		{
+			string oldValue = Persistence;
+			bool wasPending = HasPendingPersistence;
+			this.persistence = null;
+			PublishPersistence(oldValue, ((BPObject)target).Persistence, wasPending);
 		}
 
 		public abstract Size MinSize
@@ -148,6 +201,22 @@
 
 		#region IPropertyPublisher Members
 		public event PropertyChangedHandler PropertyChanged;
+
+		/// <summary>
+		/// Raises the events that follow from a change of the local persistence edit: first the
+		/// text, then the pending state, each only if it really changed.
+		/// </summary>
+		private void PublishPersistence(string oldValue, string newValue, bool wasPending)
+		{
+			if (newValue != oldValue)
+				OnPropertyChanged(PropPersistence, oldValue, newValue);
+
+			// Read after the first event, because a handler may already have saved or discarded
+			// the edit and published that itself.
+			bool isPending = HasPendingPersistence;
+			if (isPending != wasPending)
+				OnPropertyChanged(PropHasPendingPersistence, wasPending, isPending);
+		}
 
 		protected virtual void OnPropertyChanged(string name, object oldValue, object newValue)
 		{
